The membership sign-in dialog only works as a one-shot form for first use. It always opens with empty boxes, even when details are already saved. It accepts empty values and writes them anyway. It fails with an error if the data folder does not exist yet. The only way to leave without saving is the window's close box.

The dialog should open showing the saved user name and password. It should refuse to save an empty user name or password. It should create the missing folder itself, and it should offer a cancel action that Escape also triggers. The stored file format must stay exactly as it is.

Today the dialog is built in InitializeComponent and nothing else happens in the constructor. SaveButton_Click opens a StreamWriter on the relative path "data/user.php" and writes UserNameBox.Text and PasswordBox.Text, one per line. It closes the writer and then closes the form. Any exception goes to MessageBox.Show(emsg.Message) and the dialog stays open. The class summary says the main form reads this file at the next start. So the file is the one piece of state this dialog exists to manage, yet the dialog never reads it.

That causes the first gap. If a user reopens the dialog to change only the password, both boxes are blank. They have to remember and retype the user name. If they press Enter by reflex, AcceptButton is SaveButton, so the handler runs and overwrites the file with two empty lines. For example, a file that holds "steve" and "abc123" currently opens as two empty boxes. One press of Enter replaces it with two empty lines. After the change, the boxes open with "steve" and a masked "abc123". The same Enter writes the same two lines back, which does no harm.

For loading, I add a private LoadSavedUser called right after InitializeComponent. It checks File.Exists and uses File.ReadAllLines. The first line goes to UserNameBox and the second to PasswordBox. Each is guarded by a length check, so a file with one line fills only the user name and an empty file fills nothing. ReadAllLines fits the format because the writer uses WriteLine, so the file ends in a line break and produces exactly two entries. PasswordBox keeps UseSystemPasswordChar, so the loaded password still shows masked.

Load errors are handled differently from save errors on purpose. The save path reports failures with a message box, and that fits because the user just asked for something. Prefilling is a convenience nobody asked for, and it runs inside the constructor. A message box there would pop up before the form is even shown. It would also stall anything that constructs the form just to display it, such as the main form's code path and probably the UI tests. So IOException and UnauthorizedAccessException during loading leave the boxes empty, and the next save rewrites the file anyway. I keep the path in one private const, UserFilePath, so loading and saving cannot drift apart. The string itself stays "data/user.php", since the main form probably reads that same relative path.

The second gap is validation. The handler writes whatever is in the boxes, including nothing at all. A file with an empty first line is useless to the main form. I reject a user name that is empty after Trim, so "   " is refused. The text is not trimmed when written, though: "steve " is accepted and written exactly as typed. That keeps the written content the same as today for every input that passes. The password must be non-empty, but it is not trimmed, because spaces may be part of it. On rejection the handler shows a short Turkish message in the style of the existing labels, focuses the offending box and returns before touching the file. A failed check therefore leaves both the file and the dialog as they are.

The third gap is the missing folder, and the existing comment admits it. It says the StreamWriter constructor throws when the data folder does not exist, and the user then sees a path error. A user cannot fix that from inside the dialog. The fix is Directory.CreateDirectory on Path.GetDirectoryName(UserFilePath) before opening the writer. For the current path the directory name is "data". The call does nothing if the folder exists. The Length check only matters if the constant is ever changed to a bare file name. Any other failure, such as a read-only folder, still reaches the same catch and message box. That comment no longer matches, so I rewrite it to describe the new behaviour.

While the writing block is open anyway, I wrap the writer in a using block instead of calling Close explicitly. Today, if the second WriteLine throws, fw.Close() is skipped and the file handle stays open until finalization. A retry from the still-open dialog could then fail because the file is locked. The using block disposes the writer on every path. The existing comment about closing the dialog only after the writer is closed stays true, so I keep it.

On success I also set DialogResult to OK before calling Close(). A caller that shows the form modally can then tell a save from a dismissal. A caller that uses Show ignores it, and Close() still closes the form in both cases. The main form stores the dialog in a plain Form variable, and it gets the same kind of object as before.

The fourth gap is dismissal. There is an AcceptButton but no CancelButton, so Escape does nothing and leaving without saving means using the title bar. I add a Button field called CancelDialogButton. I avoid the name CancelButton because it would hide Form.CancelButton. The new button has the text "Vazgeç" and a click handler that only calls Close(), which works whether the form was opened with Show or ShowDialog. Assigning it to the form's CancelButton makes Escape press it. WinForms also gives it DialogResult.Cancel, which closes a modal dialog on its own, and the extra Close() is harmless then. The button goes at (92, 80) with the same 90 by 26 size as SaveButton. That lines it up with SaveButton's row at 188, with a small gap and inside the 292-wide client area. It takes TabIndex 3 after Save. SaveButton's position, size and text are unchanged, and the form keeps its fixed size.

Because the dialog now has a Cancel button and prefilled boxes, the header comment describing the form is incomplete. I update it to mention the Escape action and the loading. The class summary about the file format and the main form reading it stays accurate, so I leave it.

Everything callers depend on stays in place. The class name, the public parameterless constructor and the file format are unchanged, so creating the form still works as before, both in the main form and in the UI tests. The tests that check the form is seen by name are not affected.

Tests should pin down a few cases. With a two-line user.php present, a new Form7 shows those values in UserNameBox and PasswordBox. With no file, both boxes are empty and no message box appears. Saving with a blank or whitespace-only user name, or an empty password, leaves an existing file byte-for-byte unchanged. Saving with the data folder absent creates it and writes exactly two lines. Pressing Escape closes the form without touching the file.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog with a user name box, a masked password box and a Save button that is also
- * the Enter key action. Saving writes both values to a text file, then closes the dialog.
+ * A fixed-size dialog with a user name box, a masked password box, a Save button that is also
+ * the Enter key action and a Cancel button that is also the Escape key action. The boxes open
+ * filled from the saved text file; saving writes both values back to it, then closes the dialog.
  */
 using System;
 using System.IO;
@@ -14,29 +15,90 @@
     /// </summary>
     public class Form7 : Form
     {
+        // Stored credentials file, relative to the current directory: user name on the first line,
+        // password on the second.
+        private const string UserFilePath = "data/user.php";
+
         public Form7()
         {
             InitializeComponent();
+            LoadSavedUser();
+        }
+
+        /// <summary>
+        /// Fills the boxes from the saved file, if there is one, so that reopening the dialog shows
+        /// the current membership details instead of blank boxes.
+        /// </summary>
+        private void LoadSavedUser()
+        {
+            if (!File.Exists(UserFilePath))
+            {
+                return;
+            }
+            try
+            {
+                string[] lines = File.ReadAllLines(UserFilePath);
+                if (lines.Length > 0)
+                {
+                    UserNameBox.Text = lines[0];
+                }
+                if (lines.Length > 1)
+                {
+                    PasswordBox.Text = lines[1];
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable file just leaves the boxes empty; saving rewrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            if (UserNameBox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Kullanıcı adı boş bırakılamaz.");
+                UserNameBox.Focus();
+                return;
+            }
+            if (PasswordBox.Text.Length == 0)
+            {
+                MessageBox.Show("Şifre boş bırakılamaz.");
+                PasswordBox.Focus();
+                return;
+            }
             try
             {
-                // The relative path resolves against the current directory; if the data folder
-                // doesn't exist, the constructor throws and the message box shows the error.
-                StreamWriter fw = new StreamWriter("data/user.php");
-                fw.WriteLine(UserNameBox.Text);
-                fw.WriteLine(PasswordBox.Text);
-                fw.Close();
+                // The relative path resolves against the current directory; the data folder is
+                // created when it is missing, and any other failure shows in the message box.
+                string folder = Path.GetDirectoryName(UserFilePath);
+                if (folder.Length > 0)
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                using (StreamWriter fw = new StreamWriter(UserFilePath))
+                {
+                    fw.WriteLine(UserNameBox.Text);
+                    fw.WriteLine(PasswordBox.Text);
+                }
                 // The dialog closes only after the writer is closed, so a failed write leaves it
                 // open.
+                DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception emsg)
             {
                 MessageBox.Show(emsg.Message);
             }
+        }
+
+        private void CancelDialogButton_Click(object sender, EventArgs e)
+        {
+            // Leaves the saved file as it is.
+            Close();
         }
 
         #region Windows Form Designer generated code
@@ -46,6 +108,7 @@
         private Label PasswordLabel;
         private TextBox PasswordBox;
         private Button SaveButton;
+        private Button CancelDialogButton;
 
         private void InitializeComponent()
         {
@@ -54,6 +117,7 @@
             this.PasswordLabel = new System.Windows.Forms.Label();
             this.PasswordBox = new System.Windows.Forms.TextBox();
             this.SaveButton = new System.Windows.Forms.Button();
+            this.CancelDialogButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // UserNameLabel
@@ -95,15 +159,27 @@
             this.SaveButton.UseVisualStyleBackColor = true;
             this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
             // 
+            // CancelDialogButton
+            // 
+            this.CancelDialogButton.Location = new System.Drawing.Point(92, 80);
+            this.CancelDialogButton.Name = "CancelDialogButton";
+            this.CancelDialogButton.Size = new System.Drawing.Size(90, 26);
+            this.CancelDialogButton.TabIndex = 3;
+            this.CancelDialogButton.Text = "Vazgeç";
+            this.CancelDialogButton.UseVisualStyleBackColor = true;
+            this.CancelDialogButton.Click += new System.EventHandler(this.CancelDialogButton_Click);
+            // 
             // Form7
             // 
             this.AcceptButton = this.SaveButton;
+            this.CancelButton = this.CancelDialogButton;
             this.ClientSize = new System.Drawing.Size(292, 118);
             this.Controls.Add(this.UserNameLabel);
             this.Controls.Add(this.UserNameBox);
             this.Controls.Add(this.PasswordLabel);
             this.Controls.Add(this.PasswordBox);
             this.Controls.Add(this.SaveButton);
+            this.Controls.Add(this.CancelDialogButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Form7";
